TelerikThemeResources holds a single theme, so the app looks the same whether the device is in light or dark mode unless someone sets Theme again by hand. Let a second theme be given for the dark appearance through a DarkTheme property. With it set, the dictionary should use Theme in light and DarkTheme in dark, and switch by itself when the app's appearance changes. A CurrentTheme property should tell which of the two is in use, since Theme keeps its own value. Where DarkTheme is not set, everything must behave as it does today.

The dictionary keeps one field, theme, and the choice of swatch and control styles it merges is derived from it. The constructor calls Apply, the Theme setter stores the value and calls Apply, and Apply clears the merged dictionaries, asks IsPlatformTheme about the field and hands the same field to CreateSwatch. Nothing in that path looks at the appearance the application is asked to show. An app that wants a light theme by day and a dark one by night therefore has to watch the system itself and set Theme at the right moments.

That is awkward because the theme is most naturally declared once, next to the other resources of the app. Choosing between two declared themes is squarely this class's job: it already knows how to tear down one theme and build another, and it only lacks the second value and a reason to run again. I want the pair to be declared in one place and the switching to happen without any help from pages.

The shape I settle on is a nullable DarkTheme beside Theme. Null means what holds today, one theme for every appearance. An alternative would be to derive the dark partner from the light value, or to make Default itself follow the system. Deriving it would force a pairing that an app may not want, and changing Default would alter the look of apps that never asked for it. An explicit second value avoids both and leaves the meaning of every existing enum value alone.

The choice itself belongs in one small method, ChooseTheme, which returns the dark theme only when DarkTheme has a value and the running application requests AppTheme.Dark. In every other case it returns theme. That covers an application whose requested theme is light or unspecified, and also the case where there is no Application.Current at all, as may happen when the dictionary is created on its own in a test. The null-conditional access makes that comparison simply false.

Apply then records the choice in CurrentTheme and uses it for both decisions, the platform question and the swatch. These two have to agree. If only CreateSwatch received the chosen theme while IsPlatformTheme still looked at the field, a light theme from the platform family paired with a dark one outside it would get the platform variables and platform control styles around a foreign swatch. For the same reason I let a change of appearance go through the whole of Apply instead of replacing just the swatch.

Take Theme as PlatformLight with the application in dark mode. Today Apply passes PlatformLight to both calls, and a later change of mode does nothing. With DarkTheme set to PlatformDark, ChooseTheme returns PlatformDark, so CurrentTheme becomes PlatformDark and CreateSwatch receives that value, while IsPlatformTheme still answers true. When the application goes back to light, ChooseTheme returns PlatformLight, that differs from CurrentTheme, and Apply runs once more. Theme reads PlatformLight the whole time, which is why CurrentTheme is worth exposing.

If DarkTheme stays null, the same input gives PlatformLight from ChooseTheme whatever the application requests, so the two calls in Apply receive exactly what they receive now. The Theme setter keeps calling Apply unconditionally, so assigning the same value twice still rebuilds as before. The tests fetch the single TelerikThemeResources from the merged dictionaries of some resources, and that keeps working because the type, its constructor and its place among the merged dictionaries do not change.

Rebuilding is not free, since each Apply creates the swatch and all the control styles of the theme's family again, and for a platform theme the variables too. Setting DarkTheme and receiving an appearance change both go through ApplyIfChanged, which compares the chosen theme with CurrentTheme first. In light mode, a declaration with both properties still costs the two passes that the constructor and the Theme setter already cost, and DarkTheme adds none. In dark mode it adds one, provided the dark theme differs from the one already in place.

Following the application means subscribing to RequestedThemeChanged. I do that only when DarkTheme has a value, and I keep a flag so that replacing one dark theme with another does not subscribe twice. Setting DarkTheme back to null unsubscribes and, if the dark theme is showing, returns to Theme. The event also covers an app that overrides the appearance itself, because RequestedTheme takes such an override into account, so a manual light or dark switch in the settings should work too.

One limit remains. If DarkTheme is set before any application exists, there is nothing to subscribe to, and the dictionary does not follow the appearance until DarkTheme is set again with an application running. Resources declared with the app are probably loaded once the application object is in place, so I accept this and let the property's comment say that Theme is used while there is no application. The class summary also needs a sentence on the pair, because it speaks of setting Theme again as the only way to swap.

Tests should pin the cases where a mistake would be quiet. With only Theme set, switching the application's appearance must leave CurrentTheme and the merged dictionaries untouched. With both set, CurrentTheme must move to the dark value and back while Theme keeps its own. A pair from two different families should be checked for its control styles as well as its swatch. Clearing DarkTheme in dark mode should restore Theme, and later appearance changes should then have no effect.

@@ -1,3 +1,4 @@
+using Microsoft.Maui.ApplicationModel;
 using Telerik.Maui.Controls;
 using PlatformStyles = Telerik.Theming.Platform.Styles;
 using TelerikStyles = Telerik.Theming.Telerik.Styles;
@@ -6,17 +7,42 @@
 {
     /// <summary>
     /// The Telerik theme of the app: the chosen swatch, the control styles that are built, and the
-    /// keys the pages take from the theme. Setting Theme again swaps the swatch.
+    /// keys the pages take from the theme. Setting Theme again swaps the swatch. With DarkTheme set
+    /// as well, Theme serves the light appearance and DarkTheme the dark one, and the dictionary
+    /// changes between them as the appearance of the app changes.
     /// </summary>
     public class TelerikThemeResources : ResourceDictionary
     {
         private TelerikTheme theme;
+        private TelerikTheme? darkTheme;
+        private bool following;
 
         public TelerikTheme Theme
         {
             get => theme;
             set { theme = value; Apply(); }
         }
+
+        /// <summary>
+        /// The theme for the dark appearance. Left null, Theme is used for every appearance. Once set,
+        /// the dictionary follows the requested theme of the running application; while there is no
+        /// application, or it does not ask for dark, Theme is used.
+        /// </summary>
+        public TelerikTheme? DarkTheme
+        {
+            get => darkTheme;
+            set
+            {
+                darkTheme = value;
+                FollowAppearance();
+                ApplyIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// The theme that is merged now: Theme, or DarkTheme in the dark appearance.
+        /// </summary>
+        public TelerikTheme CurrentTheme { get; private set; }
 
         public TelerikThemeResources()
         {
@@ -26,10 +52,11 @@
         private void Apply()
         {
             MergedDictionaries.Clear();
-            bool platform = IsPlatformTheme(theme);
+            CurrentTheme = ChooseTheme();
+            bool platform = IsPlatformTheme(CurrentTheme);
             if (platform)
                 MergedDictionaries.Add(new Telerik.Theming.Platform.Variables());
-            MergedDictionaries.Add(CreateSwatch(theme));
+            MergedDictionaries.Add(CreateSwatch(CurrentTheme));
             foreach (var styles in platform ? CreatePlatformStyles() : CreateTelerikStyles())
                 MergedDictionaries.Add(styles);
             MergedDictionaries.Add(new ResourceDictionary
@@ -40,6 +67,38 @@
                 { "SchedulerDialogBaseStyle_Mobile", new Style(typeof(Telerik.Maui.Controls.Scheduler.SchedulerDialog)) }
             });
         }
+
+        // Theme and DarkTheme may be of different families, so a change of appearance goes through
+        // the whole of Apply and not just the swatch.
+        private void ApplyIfChanged()
+        {
+            if (ChooseTheme() != CurrentTheme)
+                Apply();
+        }
+
+        private TelerikTheme ChooseTheme()
+        {
+            if (darkTheme is TelerikTheme dark && Application.Current?.RequestedTheme == AppTheme.Dark)
+                return dark;
+            return theme;
+        }
+
+        // Listens to the application only while DarkTheme is set: with Theme alone there is nothing
+        // to change between.
+        private void FollowAppearance()
+        {
+            var application = Application.Current;
+            bool follow = darkTheme.HasValue;
+            if (application == null || follow == following)
+                return;
+            if (follow)
+                application.RequestedThemeChanged += OnRequestedThemeChanged;
+            else
+                application.RequestedThemeChanged -= OnRequestedThemeChanged;
+            following = follow;
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e) => ApplyIfChanged();
 
         private static bool IsPlatformTheme(TelerikTheme theme) =>
             theme == TelerikTheme.Default || theme == TelerikTheme.PlatformLight || theme == TelerikTheme.PlatformDark;
